The vector of references only offers positional operations. Adding to the end means writing insert_n(_Mysize, 1, x), reading the last element means at(size() - 1), and dropping it means erase_n with a computed range. That is easy to get wrong by one, and it hides intent where the vector is used as a stack or history. The vector should support the usual end-of-vector operations: an emptiness test, first and last element, append and remove-last. Empty-vector misuse should fail the same way at() does today.

The vector is a thin layer over List<TValue>. Its operations are all expressed in positions: at reads an index, insert_n inserts a number of copies before an index, and erase_n removes a half-open range. There is also an iterator-based erase and begin/end. Out-of-range access surfaces as ArgumentOutOfRangeException from List, and the comments say so plainly.

Nothing in the type speaks about the ends of the vector. The program appends comments with insert_n(m_Comments._Mysize, 1, comment). It reads history entries with at(index - 1), and it trims the history by building iterators and calling erase. Each of these works, but the caller has to spell out the index arithmetic every time. An append written as insert_n(size(), 1, x) is one typo away from insert_n(size() - 1, 1, x), which silently inserts before the last element instead of after it.

What I want is the small set of end-of-vector members a sequence container normally has. These are empty, front, back, push_back and pop_back. They belong to this type's own job. They describe how a growable array is used at its tail, and the history list in the view is probably exactly such a use.

I am not changing insert_n, erase_n or at. Existing callers keep compiling and behaving as they do. The new members are additions, and each one is defined as an equivalent of an existing positional call, so the semantics stay easy to check.

push_back calls List.Add. That is the same as insert_n(_Mysize, 1, _Val), which inserts once at index Count. It takes one call and no loop. On [a, b], push_back(c) gives [a, b, c], the same result insert_n(2, 1, c) gives now. No element moves, so every iterator taken earlier still points at the same element. The exception is an end() taken before the call. Its offset now names the new element, so it no longer equals the new end(). I will say that in the comment and in the header comment, because the file header already warns about shifting positions.

pop_back calls RemoveAt(Count - 1). That corresponds to erase_n(_Mysize - 1, _Mysize). On [a, b, c] it leaves [a, b]. An iterator at offset 2 now sits at the new end(). Dereferencing it throws from at, and comparing it with the new end() is true.

front returns _Myarray[0] and back returns _Myarray[Count - 1]. On [a, b, c] they give a and c. Today a caller gets c from at(size() - 1), which is the same element reached through index arithmetic.

The main edge case is the empty vector, and I want it to behave like the existing members rather than invent a new failure mode. On an empty vector, front indexes 0 and back indexes -1. Both throw ArgumentOutOfRangeException from the List indexer, as at already does for out-of-range positions. pop_back calls RemoveAt(-1), which throws the same exception and leaves the list untouched. The equivalent erase_n(-1, 0) would end in RemoveRange(-1, 1), which also throws ArgumentOutOfRangeException. So the error a caller gets is identical whichever spelling they use. I am deliberately not adding a quiet no-op pop on empty. A history that pops more than it pushed is a logic error, and the existing methods already let such errors surface as exceptions.

That is why empty exists. It is the supported way to check before calling front, back or pop_back. It returns Count == 0. After Dispose, which clears the list, empty is true, consistent with the class summary that describes disposing as emptying.

I considered making pop_back return the removed element, since a stack often wants that. I decided against it. The rest of the type keeps reading and removing separate: erase_n and erase return nothing. Callers can read back() first and then pop, which keeps the shape of the type uniform.

I also considered iterator-based insert and single-element erase. They do not address the append and last-element pattern, though, and they would add more positional semantics to reason about. The end-of-vector members need none of that.

The comments need care, because the file header makes claims about iterator stability. It currently says positions are plain indexes and that insert_n and erase_n shift later elements. That stays true. I will add that push_back and pop_back work at the end and shift nothing, but invalidate a previously taken end(). The class summary gets a sentence naming the end-of-vector members. The comments inside front, back and pop_back state the empty-vector exception explicitly, in the style of at's comment. The comment in push_back states its equivalence to insert_n, so a reader can see the two spellings agree.

A test should pin down the following. push_back on [a, b] followed by back returns the same reference c, and size grows to 3. front on [a, b, c] is a. pop_back on [a, b, c] leaves [a, b] with back now b. An iterator taken at offset 1 before the pop still returns b through get_ref. An end() taken before push_back or pop_back does not compare equal to the end() taken after. On an empty vector, empty is true and front, back and pop_back each throw ArgumentOutOfRangeException while size stays 0. After Dispose on a filled vector, empty is true. Finally, push_back(x) and insert_n(size(), 1, x) should produce identical contents, to guard the stated equivalence.

@@ -3,7 +3,8 @@
  * owning vector. FileItemList, IIdListVector and OutStickiesViewList are this one type bound to
  * different element types. Positions are plain indexes: insert_n and erase_n shift every later
  * element, so iterators taken earlier keep their offsets but may then point at a different
- * element.
+ * element. push_back and pop_back work at the end only and shift nothing, but an end() taken
+ * before either of them no longer matches end() afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A vector of references. Disposing it empties it and leaves its elements alone: they stay in
-    /// the list views and lists that hold them.
+    /// the list views and lists that hold them. Besides positional access it offers empty(),
+    /// front(), back(), push_back() and pop_back(), so it can serve as a stack.
     /// </summary>
     public class VectorBase<TValue, TIter> : IDisposable
         where TIter : VectorIterator<TValue, TIter>, new()
@@ -29,11 +31,39 @@
             return _Myarray.Count;
         }
 
+        /// <summary>
+        /// Tells whether the vector holds no elements.
+        /// </summary>
+        public bool empty()
+        {
+            // Check this before front(), back() or pop_back(): all three throw on an empty vector.
+            return _Myarray.Count == 0;
+        }
+
         public TValue at(int _Pos)
         {
             // Out-of-range positions, including end(), throw ArgumentOutOfRangeException from
             // List.
             return _Myarray[_Pos];
+        }
+
+        /// <summary>
+        /// Returns the first element, the same as at(0).
+        /// </summary>
+        public TValue front()
+        {
+            // Throws ArgumentOutOfRangeException from List when the vector is empty.
+            return _Myarray[0];
+        }
+
+        /// <summary>
+        /// Returns the last element, the same as at(size() - 1).
+        /// </summary>
+        public TValue back()
+        {
+            // e.g. back() on [a, b, c] gives c. On an empty vector the index is -1, which List
+            // rejects with ArgumentOutOfRangeException, as at() does.
+            return _Myarray[_Myarray.Count - 1];
         }
 
         /// <summary>
@@ -49,12 +79,35 @@
         }
 
         /// <summary>
+        /// Appends _Val after the last element.
+        /// </summary>
+        public void push_back(TValue _Val)
+        {
+            // The same as insert_n(_Mysize, 1, _Val); e.g. push_back(c) on [a, b] gives [a, b, c].
+            // No element moves, so iterators taken earlier still point at the same elements; only
+            // an earlier end() now points at _Val.
+            _Myarray.Add(_Val);
+        }
+
+        /// <summary>
         /// Erases the positions from _First up to, not including, _Last.
         /// </summary>
         public void erase_n(int _First, int _Last)
         {
             // Throws if the range runs past the end; _First == _Last removes nothing.
             _Myarray.RemoveRange(_First, _Last - _First);
+        }
+
+        /// <summary>
+        /// Removes the last element.
+        /// </summary>
+        public void pop_back()
+        {
+            // The same as erase_n(_Mysize - 1, _Mysize); e.g. pop_back() on [a, b, c] gives
+            // [a, b]. On an empty vector the index is -1, so List throws
+            // ArgumentOutOfRangeException and nothing changes. Iterators at the removed position
+            // or past it are left beyond the new end().
+            _Myarray.RemoveAt(_Myarray.Count - 1);
         }
 
         public void erase(TIter _First, TIter _Last)
